Building a scene leaves almost no trace in the log. After a scene loads, nothing records which objects it was given or how they are nested, even though several scripts depend on that nesting and order. The prefabs are kept out of the scene, so they cannot be inspected there at all. An unknown scene name is logged without saying which names are valid. If the Logo scene's private sound field is renamed, the build fails with a bare null-reference error. Scene builds should log enough to check their result, and this failure should name the missing field.

Build dispatches on the scene name to Logo, Menu or Game. Its default branch logs "No scene " plus the name and builds nothing. For a known name, the method returns without any output. Whoever reads the log after a scene loads therefore cannot tell what the scene contains. That matters here because the comments in this class lean heavily on structure. The two mode buttons have to sit under modes. The four end-menu texts have to be children of endMenu in a fixed order. The preloader has to be made last or next to last. A mistake in any of these shows up much later as a script misbehaving, and never as a problem in the build itself.

I want one summary line at the end of a successful Build. It gives the scene name, the number of objects in Engine.objects and their names in order. A flat list of names would hide exactly the nesting the comments care about, so each object is shown as a path built from its transform's parents, such as modes/falling or endMenu/totalTime. A small recursive helper produces that path by walking transform.parent up to the root and joining the names with slashes. The file already reaches gameObject through components and already sets transform.parent. The Linq import is already present, so Select and Count work over Engine.objects. Because Engine.Load clears the old objects before building, the count should be the new scene's own objects, though that is probably true rather than checked here.

The prefabs need separate handling. Prefab removes each one from Engine.objects right away, so the summary cannot list them. They are also what Instantiate copies, so they are worth seeing. I keep a static list of prefab names. Prefab appends to it right after the Remove, and Build clears it before dispatching. When the list is not empty, Build logs a second line naming the prefabs. That requires System.Collections.Generic for List. It is the one new import, and it should not create any ambiguity with the UnityEngine names in use.

For the Menu scene, assuming Engine.objects holds each new object in creation order, the new summary probably reads "Built scene Menu: 8 objects (gps, modes, modes/falling, modes/nofalling, sound, info, leaderboard, preloader)". No prefab line follows. For Game, the prefab line reads "Scene Game prefabs, kept out of the scene: fieldCell, chip, bonus, scorePopup, dot". The bonus child under chip appears only there, because it was made by Prefab as well. Today both builds print nothing at all.

For an unknown name, the message gains the valid names. An input of "Credits" gives "No scene Credits; the scenes are Logo, Menu, Game" instead of just "No scene Credits". I keep those names in a static array next to the switch so the two are read together. I considered building the list from the case labels by reflection, but a three-entry array is plainer. The default branch now returns instead of breaking, so an empty scene does not also print a misleading "Built scene" line. A null name still produces "No scene " followed by the rest of the message, as before.

In Logo, GetField on LogoController's private sound field returns null if the field is renamed. Calling SetValue on that null then throws a NullReferenceException that names neither the class nor the field. The old comment already accepted that the build fails in this case. I keep the failure but make it readable. The FieldInfo goes into a local, and if it is null the build logs which field is missing and throws System.MissingFieldException with the class name and "sound". I write the type fully qualified rather than adding using System, to keep the import list from growing further. The comment above is rewritten to describe the new behaviour.

One difference in the missing-field case is worth noting. Previously the AudioSource argument was evaluated before the null call threw, so the logo object got an AudioSource it never used. Now the check comes first, so no AudioSource is added. The scene fails to build either way, and the exception type changes from NullReferenceException to MissingFieldException. Anything above Build that catches the exception would see that new type, probably nothing does, but it should be checked.

I keep the logging to Debug.Log, the only logging call this file already uses in this form. The host's UnityEngine may not provide the other log levels, and a build summary is informational anyway. The missing-field line comes before the throw, so it appears in the log even if whoever catches the exception drops its message.

The order of everything Build does is unchanged. The summary runs after Preloader and after Game's moveTo object, so it lists moveTo last and preloader second to last. That makes the "made last or next to last" promise directly checkable in the log. Engine.objects is only read by Count, Select and the path walk, and is not modified, so frame order and the prefab exclusion stay as they are.

A test should build each of the three scenes and check several things. The summary line should name every object with the expected parent paths. Game's prefab line should list exactly the five prefabs. A rebuild should clear that list rather than accumulate it. An unknown name should produce the extended message and no summary. A separate test with LogoController's field renamed should expect MissingFieldException and the logged field name.

@@ -1,6 +1,7 @@
 // The host's part of the Unity player: the project has no scene files, so each scene's objects are built
 // here in code, in their plainest working form, with the inspector fields wired. Sprites and clips are
 // blank placeholders with names.
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using TMPro;
@@ -13,9 +14,16 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>The names Build knows, in the order of its cases.</summary>
+    static readonly string[] names = { "Logo", "Menu", "Game" };
+
+    /// <summary>The prefabs made for the scene being built, which Engine.objects does not hold.</summary>
+    static readonly List<string> prefabs = new List<string>();
+
     /// <summary>Builds the scene by the name that the scripts load it by.</summary>
     public static void Build(string scene)
     {
+        prefabs.Clear();
         // An unknown name builds nothing, and Engine.Load has already cleared the old objects, so
         // the scene is left empty.
         switch (scene)
@@ -23,17 +31,29 @@
             case "Logo": Logo(); break;
             case "Menu": Menu(); break;
             case "Game": Game(); break;
-            default: Debug.Log("No scene " + scene); break;
+            default: Debug.Log("No scene " + scene + "; the scenes are " + string.Join(", ", names)); return;
         }
+        // One line per build, with each object shown under its parents, so the log shows the
+        // order and the Trees that the scripts rely on.
+        Debug.Log("Built scene " + scene + ": " + Engine.objects.Count() + " objects ("
+            + string.Join(", ", Engine.objects.Select(o => Path(o))) + ")");
+        if (prefabs.Count > 0)
+            Debug.Log("Scene " + scene + " prefabs, kept out of the scene: " + string.Join(", ", prefabs));
     }
 
     static void Logo()
     {
-        // If the private field is renamed, GetField returns null and SetValue throws, so the Logo
-        // scene fails to build.
+        // If the private field is renamed, GetField returns null, and the build logs the missing
+        // field and throws MissingFieldException, so the Logo scene fails to build.
         LogoController logo = new GameObject("logo").AddComponent<LogoController>();
         // A private [SerializeField], set as the inspector does.
-        typeof(LogoController).GetField("sound", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(logo, logo.gameObject.AddComponent<AudioSource>());
+        FieldInfo field = typeof(LogoController).GetField("sound", BindingFlags.Instance | BindingFlags.NonPublic);
+        if (field == null)
+        {
+            Debug.Log("Scene Logo: LogoController has no private instance field sound for its AudioSource");
+            throw new System.MissingFieldException(typeof(LogoController).Name, "sound");
+        }
+        field.SetValue(logo, logo.gameObject.AddComponent<AudioSource>());
         Preloader();
     }
 
@@ -122,6 +142,8 @@
         GameObject prefab = new GameObject(name).AddComponent<SpriteRenderer>().gameObject;
         // Removed right away, before it gets components or children that a Frame could reach.
         Engine.objects.Remove(prefab);
+        // Recorded for Build's log, since the scene's object list no longer shows it.
+        prefabs.Add(name);
         return prefab;
     }
 
@@ -153,4 +175,11 @@
         ScenesPreloader preloader = new GameObject("preloader").AddComponent<ScenesPreloader>();
         preloader.anim = preloader.gameObject.AddComponent<Animator>();
     }
+
+    /// <summary>The object's name under the names of its parents, as in modes/falling.</summary>
+    static string Path(GameObject o)
+    {
+        Transform parent = o.transform.parent;
+        return parent == null ? o.name : Path(parent.gameObject) + "/" + o.name;
+    }
 }
